Editing a person's groups on this page is clumsy and partly misleading. After choosing another person the boxes come up empty until the user remembers to press the load button. That button only ever adds ticks, so a box the user ticked earlier stays ticked even when no link is stored for it. Saving throws away every stored link for the person and writes them all again, even the ones that did not change. The list should show the person's stored groups as soon as the person is chosen. Loading should show exactly what is stored. Saving should touch only the links that really changed.

Today the page has three handlers and each does its own part of the job. Button1_Click loads the rows of PersonInGroup for the selected person and, for each one, walks CheckBoxList1.Items and sets Selected to true where the Value equals the GroupID as text. Button2_Click removes every stored row for the person, then adds one new row for every ticked item, and finally calls SaveChanges. DropDownList1_SelectedIndexChanged only rebinds the list, which the comment there says drops the old ticks.

That leaves three weaknesses that all come from the same missing piece: nothing on the page brings the list to match what is stored. Changing the person rebinds the list and leaves every box empty, so the screen shows the person as having no groups. A user who saves at that point without pressing Button1 wipes all of that person's links. Button1_Click never clears a box, so it can only make the display wrong in the other direction, by adding ticks to whatever the user had already set. And Button2_Click turns an unchanged membership into a delete followed by an insert.

I want one private routine that takes a person id and sets every item's Selected to whether a stored link exists for that group. Button1_Click becomes a call to it with the parsed dropdown value. DropDownList1_SelectedIndexChanged calls it right after DataBind, so the new person's groups show at once. The routine reads the person's GroupIDs, turns them into strings once in a HashSet, and assigns Selected for each item. Setting it to true or false makes the display equal the stored set rather than a union with the old ticks. I keep the comment about matching by text, because the comparison is still Value against GroupID.ToString().

For saving, I could keep the delete-everything approach and only add the automatic load. That removes the worst risk. But the cost is still there: every save deletes and reinserts rows that did not change, and any data tied to those rows, such as their keys, is churned for nothing. Instead I compare the two sets. A second small helper collects the ticked items into a HashSet<int> by parsing each Value, exactly as the old loop did. Then Button2_Click goes through the stored rows once. A row is removed if its group is not ticked, or if an earlier row for the same group was already kept. After that, each ticked group that was not kept is added. SaveChanges is still called once at the end, so removals and inserts still go out together and the comment about that stays true. The stored set still ends up equal to the ticked set, so I reword the comment about deleting to describe that result instead of the old means.

The duplicate case matters because the old code quietly cleaned it up. If a person somehow has two rows for the same group, deleting everything and reinserting one collapsed them. HashSet.Add returning false on the second row lets me keep that behaviour without a separate pass. Contains on a HashSet<int> with g.GroupID assumes GroupID is a plain int. The old code assigned int.Parse to it and called ToString on it, so it is probably not nullable, but that still has to be checked against the entity.

Here is an example with values. Say the person has stored rows for groups 1 and 3, and the user has ticked 1 and 2. Today Button2_Click removes both stored rows and adds rows for 1 and 2, four changes in all. With the new code, the row for 3 is removed, the row for 1 is kept, and a row for 2 is added, two changes. In the same state, pressing Button1 today leaves 1, 2 and 3 ticked, because 2 is never cleared. With the new code, it shows 1 and 3 only, which is what is stored.

Some edge cases stay as they were. If the dropdown's SelectedValue is empty, int.Parse throws in the same places it threw before. The change handler now parses it too, but that handler only runs after a real selection. Nothing is added to Page_Load. The dropdown is probably bound from a data source during the page cycle, so reading its value that early may give nothing. Adding it would be a separate decision about the first view of the page.

A test should pin down a few things. Changing the person ticks exactly that person's stored groups. Button1 clears a box the user ticked that has no stored link. Saving with some groups unticked and others newly ticked removes and inserts only those rows. Two stored rows for one ticked group end up as a single row. Saving with no change queues nothing. The file header describes Button1 and the dropdown handler, so I update it to say that both now show the stored links exactly and that saving writes only the differences.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a person in DropDownList1 and edit that person's group memberships as ticks in
- * CheckBoxList1, where each tick is stored as a PersonInGroup row. Button1_Click ticks the boxes
- * for the links already stored, Button2_Click replaces the stored links with the ticked boxes, and
- * changing the person rebinds the list. All three use the db context created with the page.
+ * CheckBoxList1, where each tick is stored as a PersonInGroup row. Button1_Click sets the boxes to
+ * exactly the links already stored, Button2_Click removes the unticked links and adds the newly
+ * ticked ones, and changing the person rebinds the list and shows that person's stored links.
+ * All three use the db context created with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,30 @@
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            //exducite toate legaturile persoanei
             int PersonID = int.Parse(DropDownList1.SelectedValue);
-            // Deleting every old link before adding the ticked ones makes the stored set equal the
-            // ticked set.
-            db.PersonInGroup.Where(p => p.PersonID == PersonID)
-                            .ToList()
-                            .ForEach(g => db.PersonInGroup.Remove(g));
+            HashSet<int> ticked = TickedGroupIDs();
+            List<PersonInGroup> stored = db.PersonInGroup.Where(p => p.PersonID == PersonID).ToList();
 
-            //creeaza noi legaturi din actualizarea checbox list-ului
-            foreach (ListItem g in CheckBoxList1.Items)
+            // Only the differences are written, and the stored set still ends up equal to the
+            // ticked set: unticked links and repeated links for one group are removed.
+            HashSet<int> kept = new HashSet<int>();
+            foreach (PersonInGroup g in stored)
             {
-                if (g.Selected)
+                if (!ticked.Contains(g.GroupID) || !kept.Add(g.GroupID))
+                {
+                    db.PersonInGroup.Remove(g);
+                }
+            }
+
+            // Ticked groups without a stored link get a new one.
+            foreach (int GroupID in ticked)
+            {
+                if (!kept.Contains(GroupID))
                 {
                     db.PersonInGroup.Add(new PersonInGroup
                     {
                         PersonID = PersonID,
-                        GroupID = int.Parse(g.Value)
+                        GroupID = GroupID
                     });
                 }
             }
@@ -49,28 +57,42 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            int PersonID = int.Parse(DropDownList1.SelectedValue);
-            List<PersonInGroup> g = db.PersonInGroup.Where(p => p.PersonID == PersonID).ToList();
-            foreach (PersonInGroup p in g)
-            {
-                foreach (ListItem i in CheckBoxList1.Items)
-                {
-                    // Matching is by text, so a GroupID of 3 ticks the item whose Value is "3".
-                    if (i.Value == p.GroupID.ToString())
-                    {
-                        i.Selected = true;
-                    }
-                }
-            }
-
-
+            ShowStoredGroups(int.Parse(DropDownList1.SelectedValue));
         }
 
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebinding rebuilds the items, so ticks from the previously chosen person are
-            // dropped.
+            // dropped before the new person's stored links are shown.
             CheckBoxList1.DataBind();
+            ShowStoredGroups(int.Parse(DropDownList1.SelectedValue));
+        }
+
+        private void ShowStoredGroups(int PersonID)
+        {
+            HashSet<string> stored = new HashSet<string>(db.PersonInGroup
+                .Where(p => p.PersonID == PersonID)
+                .Select(p => p.GroupID)
+                .ToList()
+                .Select(id => id.ToString()));
+            foreach (ListItem i in CheckBoxList1.Items)
+            {
+                // Matching is by text, so a GroupID of 3 ticks the item whose Value is "3".
+                i.Selected = stored.Contains(i.Value);
+            }
+        }
+
+        private HashSet<int> TickedGroupIDs()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (ListItem g in CheckBoxList1.Items)
+            {
+                if (g.Selected)
+                {
+                    ids.Add(int.Parse(g.Value));
+                }
+            }
+            return ids;
         }
     }
 }
